When one marketing box shows the same image in several entries, that image is fetched from the image cache again for each entry, and each result is held separately. A box should fetch each distinct image only once, so it builds faster and uses less texture memory while looking the same.

CreateMarketingBox runs its whole loop in one go, so everything it does per item adds to the time before the box can appear. For an image entry the costly step is most likely GetTextureFromCache. It is called for every such entry with only viewItem.Data to tell images apart, and each result goes into _textures. Since _textures appears to exist so that CleanUp can destroy what the box holds, each call probably returns a freshly loaded texture, not a shared one. That still has to be checked in ImageCache, but the repeated call per entry is plain either way.

Take a box with two image entries whose Data is "icon_a". Today that makes two fetches and two additions to _textures. With a lookup that lives for one build, the first entry fetches and records the texture and the second finds it, giving one fetch and one addition. Entries with "icon_a" and "icon_b" still make two fetches. The height is still derived from the texture's own dimensions, so a 600x400 image still comes out at 300x200 in every entry that shows it.

I keep the lookup local to the build and do not carry textures over to the next one. CleanUp runs at the start of each build, and the detail view also calls it separately, so a longer-lived lookup could hand out textures that are already destroyed, or an outdated image. Within one build nothing is released, and several raw images can safely point at one texture. Adding to _textures only on a fetch means each texture has a single entry there for release.

A dictionary rejects a null key, whereas today a null Data goes straight to the cache. I use an empty string as the key in that case and still pass the original Data to the cache, so its handling of a missing value is unchanged. A test should build a box with a repeated image and check that both raw images share one texture, that different Data values get their own, and that a second build shows live textures.

@@ -65,6 +65,9 @@
 			CleanUp();
 			// Running offset below the background's top edge; it starts with a 50-unit top margin.
 			float lastItemHeight = 50f;
+			// Textures already fetched for this box, keyed by the item's Data. It lives for one build
+			// only, because CleanUp destroys the textures before the next one.
+			var fetchedTextures = new Dictionary<string, Texture>();
 			foreach( var viewItem in viewItems )
 			{
 				RectTransform viewItemTransform = null;
@@ -99,9 +102,17 @@
 					// Any other type with IsImage set becomes a raw image named after its type.
 					var imageView = UIHelper.CreateRawImage(BackgroundImage, "MarketingBox" + viewItem.Type);
 
-					var texture = ImageCache.Instance.GetTextureFromCache(ImageCacheType.MarketingBox, viewItem.Data);
+					// An image repeated within the box is fetched once and shared by its entries, so
+					// _textures holds it only once as well. A dictionary key cannot be null.
+					string textureKey = viewItem.Data ?? string.Empty;
+					Texture texture;
+					if(!fetchedTextures.TryGetValue(textureKey, out texture))
+					{
+						texture = ImageCache.Instance.GetTextureFromCache(ImageCacheType.MarketingBox, viewItem.Data);
+						fetchedTextures.Add(textureKey, texture);
+						_textures.Add(texture);
+					}
 					imageView.texture = texture;
-					_textures.Add(texture);
 					// Height keeps the texture's aspect ratio at 300 width, so a 600x400 texture
 					// becomes 300x200.
 					float ratio = (float)texture.height / (float)texture.width;
